When opening an invoice PDF or original invoice fails, the error dialog only offers "Kapat", so the user has to close it and press the PDF button again. Most of these failures are probably temporary. The dialog should offer a retry that starts the download again at once. It should not offer it for a missing PDF or for an invoice type that has no PDF, because retrying cannot help there.

`Pdf_Click` guards against double clicks with `_pdfYukleniyor` and reads `FaturaGuid` and `OrijinalMi` once. It then downloads either the original or the PDF, and any exception ends in a `ContentDialog` with only a close button. The `finally` block clears the flag, re-enables `PdfDugmesi` only when `VeriYuklendi` is true, and puts the icon back. So after a failure the user has to dismiss the dialog, find the button and press it again. That is clumsy for the common case of a network or server error that a second attempt would fix.

The message mapping already separates the failures. For a PDF request, `NotFound` and `UnprocessableEntity` get their own texts, which say the PDF is missing or the invoice type has no PDF output. Retrying those gives the same answer, so the retry button should not appear for them. Every other failure, and every failure of the original download (which always shows `ApiHata.Mesaj(ex)`), gets a "Tekrar dene" primary button, and that button is the default. I work out this "permanent" flag next to the existing switch with a pattern test on `ApiHata.Kod(ex)`. Because of the `!orijinal &&` short-circuit, the original path still never calls `ApiHata.Kod`, exactly as today.

I considered running the retry inside the `catch`, with a loop or another call to the download from there. But then `_pdfYukleniyor` would still be set, and the `finally` cleanup would run only once, after the nested attempt. Instead I keep a local `tekrarDene` and set it from the dialog result. After `finally` has fully restored the button, the flag and the icon, I call `Pdf_Click(sender, e)` again. The new call passes the same guards, reads the GUID and the original flag fresh from the view model, and shows the spinner again. Since the handler is `async void`, this call simply starts a new download. It also needs no extra state for whether a retry is already running. If the retry fails too, the same dialog appears again and the user decides once more. A dialog that is closed another way (Escape, or the close button) returns something other than `ContentDialogResult.Primary`, so nothing more happens and the behaviour is as today.

Examples. A PDF request fails with a 500. Today the user sees "PDF açılamadı" with only "Kapat". With the change, the dialog also shows "Tekrar dene", and choosing it starts a fresh download with the spinner. A PDF request fails with a 404. The user still sees "Faturanın PDF'i bulunamadı." with only "Kapat", as before. A failed original download always offers the retry.

The titles, message texts and close text stay as they are. No caller is affected, because the change is limited to this private click handler. A test should check three things. The retry button is missing for PDF 404 and 422 and present otherwise. Choosing it runs the download again only after the cleanup, with the button state coming from `VeriYuklendi`. Closing the dialog starts no new request.

@@ -98,6 +98,9 @@
         // the view model changes during the download.
         var orijinal = ViewModel.OrijinalMi;
 
+        // Set from the error dialog; the download restarts only after the cleanup below.
+        var tekrarDene = false;
+
         _pdfYukleniyor = true;
         PdfDugmesi.IsEnabled = false;
         PdfIkonuDegistir(iniyor: true);
@@ -127,6 +130,11 @@
         }
         catch (Exception ex)
         {
+            // A missing PDF (404) or an invoice type without PDF output (422) does not change on a
+            // second attempt, so retry is offered for every other failure only.
+            var kalici = !orijinal && ApiHata.Kod(ex) is System.Net.HttpStatusCode.NotFound
+                or System.Net.HttpStatusCode.UnprocessableEntity;
+
             // An original failure shows the general message. A PDF failure maps 404 and 422 to
             // specific texts and everything else to the general message.
             var mesaj = orijinal
@@ -144,7 +152,13 @@
                 Content = new TextBlock { Text = mesaj, TextWrapping = TextWrapping.Wrap },
                 CloseButtonText = "Kapat"
             };
-            await DiyalogStili.Hazirla(dialog, XamlRoot).ShowAsync();
+            if (!kalici)
+            {
+                dialog.PrimaryButtonText = "Tekrar dene";
+                dialog.DefaultButton = ContentDialogButton.Primary;
+            }
+            var sonuc = await DiyalogStili.Hazirla(dialog, XamlRoot).ShowAsync();
+            tekrarDene = sonuc == ContentDialogResult.Primary;
         }
         finally
         {
@@ -153,6 +167,10 @@
             PdfDugmesi.IsEnabled = ViewModel.VeriYuklendi;
             PdfIkonuDegistir(iniyor: false);
         }
+
+        // The retry runs as a fresh click, so it passes the same guards and re-reads the view model.
+        if (tekrarDene)
+            Pdf_Click(sender, e);
     }
 
     /// <summary>
